The "insert macro" menu for a click action only drops a bare value macro at the caret. Building a link that passes query columns to another page therefore means typing every parameter name, every "=" and the right "?" or "&" by hand, column by column, and captions with spaces have to be encoded manually. Let the menu also add a column to the URL as a complete query string parameter, named after its caption and carrying its raw value, and offer the same for all columns at once when there are several. The existing formatted and raw value entries must keep working as they do.

The column submenu gives each query column two leaves, one tagged with the formatted macro and one with the raw macro. For a column with Index 3 those tags are "{C3F}" and "{C3V}". The click handler inserts the tag at the current cursor position and stores the result in ActionArgument. So the menu knows the column, its caption and its index, yet contributes only the macro itself.

For a URL that is half of the work. A macro is mostly useful as the value of a parameter, and a parameter also needs a name, an equals sign and a separator that depends on what the address already holds. With the text "page", the caret at the end and a column of Index 3 captioned "Order No", choosing Value today gives "page{C3V}", which is no parameter at all. The user has to type "?Order%20No=" first, and then repeat a similar step for every further column.

I want a third leaf per column that supplies the whole pair. The name comes from the caption, since that is already the text the submenu shows for the column, and the value is the raw macro. I choose raw over formatted because a receiving page usually wants an identifier or a plain number and not a display string. Anyone who needs the formatted value can still insert that macro by hand.

The simplest route would be to put "Order%20No={C3V}" in a Tag and let Menu_Click splice it in. That fails on the separator: the right character depends on the text in the box at the moment of the click, whereas the tag is fixed when the menu is built. It also fails on position, because a caret in the middle of the path would break the address. So parameter entries get their own handler, ParameterMenu_Click, and the caret insertion stays as it is for the two value leaves.

That handler ignores the caret and always extends the query string. A parameter has one natural place, the end of the query, which sits before any fragment. AppendToQueryString therefore cuts the text at the first '#', works on the part in front of it and puts the fragment back afterwards. With "page?x=1#top" the new entry gives "page?x=1&Order%20No={C3V}#top". Inserting at the end of the text instead would place the pair inside the fragment, which a browser never sends to the server.

The separator has three cases. An address without a '?' gets one, so "page" becomes "page?Order%20No={C3V}". An address that already ends in '?' or '&' gets nothing extra, which suits a user who has typed "page?" and then opens the menu. Anything else gets '&'. An empty box yields "?Order%20No={C3V}", which looks bare but stays correct once the address is typed in front of it.

Captions are free text, so the name has to be encoded. Uri.EscapeDataString turns the space in "Order No" into "%20" and also covers '&', '=' and '#', any of which would otherwise split the pair or end the query. It encodes braces too, so a caption containing "{" can hardly be mistaken for a macro. The macro itself must stay unescaped, because its literal braces are what marks it as one, and so only the name goes through the encoder.

A column may have an empty caption, probably when an expression in the query has no alias. The present code merely assigns the caption to Header, so a missing one does no harm there, while EscapeDataString throws on null. BuildParameter falls back to the letter C and the index in that case, giving "C3={C3V}". This keeps the menu buildable for every result it can be built for today, and the name still matches the notation used in the other headers.

Passing several columns is the case where the manual work grows, so I also add one entry after the columns that carries all pairs joined with '&'. The loop in BuildMenuForColumns already visits each column, so it can collect the pairs on the way, which only needs a List and its namespace import. With a single column this entry would repeat that column's own parameter leaf, so it appears only when more than one pair was collected. Placing it last keeps the column submenus in their current order.

Two columns with the same caption produce two parameters with the same name. I leave that alone: repeated names are legal in a query string, many servers read them as a list, and inventing suffixes would yield names the user never sees in the result. The user can rename either of them in the text. Whether the engine encodes raw values when it expands a macro still has to be checked, but the question is the same for a "{C3V}" typed by hand.

The new header shows the macro code, "URL Parameter (C3V)", and leaves the caption out. WPF treats an underscore in a string header as an access key marker, so a name such as order_id would be displayed wrongly there, and the parent submenu carries the caption anyway. BuildMenuForColumn is private and static, so taking a second handler beside the first is a local matter; its comment about two leaves and the description of clicking at the top must be brought in line.

AppendToQueryString and BuildParameter are pure, so their results are the ones to pin down. Tests should cover an address without a query, one with a query, one ending in '?', one ending in '&', one with a fragment and an empty text, and for the name a caption with a space and an empty caption. On the menu itself, a result with two columns should end with the combined entry, a result with one column should not have it, and the tags of the formatted and raw leaves should still be "{C3F}" and "{C3V}" for Index 3.

@@ -3,7 +3,8 @@
  * menu that inserts column macros from the current query result into the action's argument. The
  * query result reaches the control through the embedded QueryResultControl's callback. Setting it
  * fires the property callback, which rebuilds the "insert macro" submenu from the result's
- * columns. Clicking a generated item splices its tag into the URL text box at the caret. The
+ * columns. Clicking a value item splices its tag into the URL text box at the caret, while a
+ * parameter item extends the query string of the URL with a complete name and value pair. The
  * builder view model is forwarded to the embedded query control. Type changes made by the user
  * reset or keep the action's argument depending on which types are involved.
  */
@@ -15,6 +16,7 @@
 using LannoRio.Pellalix.Engine.ReportDefinition.ReportEntities;
 using LannoRio.Pellalix.Engine.Result;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -151,18 +153,34 @@
     {
         // Clearing first prevents a repeated call from appending duplicate column entries.
         miInsertMacroFromQuery.Items.Clear();
+        var parameters = new List<string>();
         foreach (var queryColumn in queryResult.Columns)
         {
-            BuildMenuForColumn(miInsertMacroFromQuery, Menu_Click, queryColumn);
+            BuildMenuForColumn(miInsertMacroFromQuery, Menu_Click, ParameterMenu_Click, queryColumn);
+            parameters.Add(BuildParameter(queryColumn));
+        }
+
+        // For a single column this entry would only repeat the column's own parameter item.
+        if (parameters.Count > 1)
+        {
+            MenuItem allColumnsMenu = new MenuItem
+            {
+                Header = "All Columns as URL Parameters",
+                Tag = string.Join("&", parameters)
+            };
+            allColumnsMenu.Click += new RoutedEventHandler(ParameterMenu_Click);
+
+            miInsertMacroFromQuery.Items.Add(allColumnsMenu);
         }
     }
 
     //MenuItem HeaderedItems are required to store those items in MenuItem.
-    private static void BuildMenuForColumn(MenuItem menuItem, Action<object, RoutedEventArgs> valueMenu_Click, QueryColumn item)
-    {
-        // Each column gets a submenu captioned with the column caption and two leaf items. For a
-        // column with Index 3, the leaves are tagged "{C3F}" (formatted value) and "{C3V}" (raw
-        // value). The doubled braces in the interpolated strings produce literal braces.
+    private static void BuildMenuForColumn(MenuItem menuItem, Action<object, RoutedEventArgs> valueMenu_Click, Action<object, RoutedEventArgs> parameterMenu_Click, QueryColumn item)
+    {
+        // Each column gets a submenu captioned with the column caption and three leaf items. For a
+        // column with Index 3, the value leaves are tagged "{C3F}" (formatted value) and "{C3V}"
+        // (raw value), and the parameter leaf is tagged with the pair from BuildParameter. The
+        // doubled braces in the interpolated strings produce literal braces.
         MenuItem columnMenu = new MenuItem
         {
             Header = item.Caption
@@ -182,10 +200,30 @@
         };
         valueColumnMenu.Click += new RoutedEventHandler(valueMenu_Click);
 
+        MenuItem parameterColumnMenu = new MenuItem
+        {
+            Header = $"URL Parameter (C{item.Index}V)",
+            Tag = BuildParameter(item)
+        };
+        parameterColumnMenu.Click += new RoutedEventHandler(parameterMenu_Click);
+
         columnMenu.Items.Add(formattedValueColumnMenu);
         columnMenu.Items.Add(valueColumnMenu);
+        columnMenu.Items.Add(parameterColumnMenu);
 
         menuItem.Items.Add(columnMenu);
+    }
+
+    /// <summary>
+    /// Builds the query string pair for a column: the encoded caption as name and the raw value
+    /// macro as value. A column without a caption is named after its index, for example "C3".
+    /// </summary>
+    private static string BuildParameter(QueryColumn column)
+    {
+        string name = string.IsNullOrWhiteSpace(column.Caption) ? $"C{column.Index}" : column.Caption;
+
+        // Only the name is encoded. The braces of the macro must stay literal.
+        return $"{Uri.EscapeDataString(name)}={{C{column.Index}V}}";
     }
 
     private void Menu_Click(object sender, RoutedEventArgs e)
@@ -214,6 +252,37 @@
         clickAction.ActionArgument = macroQuery;
     }
 
+    private void ParameterMenu_Click(object sender, RoutedEventArgs e)
+    {
+        // Parameters always go to the end of the query string, wherever the caret is.
+        if (sender is MenuItem menuItem && DataContext is ReportClickAction clickAction)
+        {
+            clickAction.ActionArgument = AppendToQueryString(tbUrl.Text, (string)menuItem.Tag);
+        }
+    }
+
+    /// <summary>
+    /// Adds the parameters behind the existing query string, in front of a "#fragment" if any.
+    /// </summary>
+    private static string AppendToQueryString(string url, string parameters)
+    {
+        int fragmentStart = url.IndexOf('#');
+        string address = fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
+        string fragment = fragmentStart < 0 ? string.Empty : url.Substring(fragmentStart);
+
+        string separator = "&";
+        if (address.IndexOf('?') < 0)
+        {
+            separator = "?";
+        }
+        else if (address.EndsWith("?", StringComparison.Ordinal) || address.EndsWith("&", StringComparison.Ordinal))
+        {
+            separator = string.Empty;
+        }
+
+        return address + separator + parameters + fragment;
+    }
+
     /// <summary>
     /// Clears the generated column entries once the menu closes and rebuilds them from the current query result.
     /// </summary>
